The list of discovered devices offers nothing for working with the selection as a whole: each row has to be ticked or inspected separately. Let callers select or clear every row at once and obtain just the selected rows, so that a batch can be passed straight on to port creation.

AutoDataSortableBindingList has only its two constructors, one wrapping an existing list and one starting empty, so everything else it can do comes from SortableBindingList. Its rows do carry a selection: they start unselected, and their properties raise change notification through SetProperty. What is missing is any operation over that selection as a whole. CreatSerialPort in the manager takes a List<AutoSpPortViewModel>, so whoever wants to create ports for the ticked rows has to build that list by hand, probably with a loop in a view model.

I put both operations on the list class because it already knows the row type and is the type used for both TotalList and DataList. A bindable "all selected" property would be the other route, but it would have to follow every row's notifications and settle on a value for a mixed state, which is more than this need asks for. GetSelectedRows returns a List<AutoSpPortViewModel>, so its result fits CreatSerialPort without conversion, and it is a new list, so later ticking does not alter a batch already handed over. The rows in it are the same objects, so a creation result written to one still reaches the grid.

SetAllSelected assigns IsSelected through the property, so bound checkboxes follow. Each assignment can raise a notification, and a handler might re-sort or change the list meanwhile; walking a copy made with ToList keeps that from breaking the loop. An empty list gives an empty result and a loop that does nothing. The list only covers the rows it holds, so calling this on a single page of data leaves other pages alone. The only other need is the System.Linq import; the constructors stay as they are.

Take three rows A, B and C with A and C ticked. Today the list has no call that answers which are selected; with the new one, GetSelectedRows gives A and C in that order. After SetAllSelected(true) it gives all three, and after SetAllSelected(false) none. A test should pin down those results, the order, and that a list fetched earlier keeps its two entries after everything is cleared.

@@ -5,6 +5,7 @@
  * SetProperty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UICore.Wpf.ComponentModel;
 using UICore.AutoSP.Devices;
 using UICore.Wpf.Mvvm.ViewModels;
@@ -75,5 +76,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected rows in list order, as a new list that later selection changes do not alter.
+        /// </summary>
+        public List<AutoSpPortViewModel> GetSelectedRows()
+        {
+            return this.Where(row => row.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Selects or clears every row. Walks a copy, because a change notification may lead a
+        /// handler to reorder or change this list.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            foreach (var row in this.ToList())
+            {
+                row.IsSelected = selected;
+            }
+        }
+
     }
 }
